The `cutscene` and `flow` console commands only help someone who already knows the exact object name. Entered without a name, they fail with an index exception and give no hint about what could be started. Entered bare, each should show the names it can currently start, or say there are none, and start nothing. Calls that pass a name should behave as before.

Both commands begin by reading `parameters[0]` and only then look up the scene objects. The console passes on whatever follows the command word, so a bare `cutscene` arrives as an empty array and the very first statement throws an `IndexOutOfRangeException`. That is unhelpful here in particular, because the argument is the name of an object in the loaded scene. It has to match exactly, and a wrong guess still reports done, so the person typing has no way to find the right name from the console.

The lookup that would answer the question is already there: `FindObjectsOfType` returns every active `CutScene` or `Flow`, and the name comparison runs over that result. I move the lookup ahead of reading the name and let an empty argument array return the names from the same array. Using one result for both purposes means the list cannot offer something the command would then fail to find, such as an inactive object. A separate listing command would need its own registration and would repeat the lookup, and a plain "name required" message would stop the exception but leave the names unknown.

Several objects can share a name, and a call with that name starts all of them, so I print each distinct name once. I also sort the names, since the order in which Unity returns objects is not something to rely on. If a scene has no active object of the type, a list heading followed by nothing would look broken, so that case gets its own short message. Suppose the scene holds active cutscenes `Outro`, `Intro` and a second `Intro`. Today `cutscene` alone throws; afterwards it returns `Available cutscenes: Intro, Outro` and starts nothing. `cutscene Intro` still takes the first argument as the name and goes into the same comparison loop as now. Likewise, `flow` in a scene without active flows goes from an exception to `No active flows found`.

I leave the handling of an unmatched name alone. It keeps reporting done, because changing that result is a different decision from answering a call that has no name at all. An argument that is present but empty also still counts as a name; whether a trailing space in the console can produce one depends on how the input is split, which remains to be checked. Both descriptions have to say that the name is optional, in the `<(optional) ...>` form, and the comment at the top needs a clause for these two commands, since it says a missing argument throws.

A test should pin down that an empty array returns sorted, distinct names without calling `OnStart`, that an inactive object is absent from the list, that an empty scene gives the short message, and that passing a shared name still starts every match. These need a loaded scene, so they probably belong in play mode tests.

@@ -3,7 +3,8 @@
  * show. Most act on the current selection from SelectionManager; others act on the active player,
  * on scene objects found by name, or on the debug panel. Arguments arrive as strings and are
  * parsed inside each command, so a missing or non-numeric argument throws from array indexing or
- * int.Parse instead of returning a message. Unless a command returns its own message, it ends with
+ * int.Parse instead of returning a message; cutscene and flow, when given no name, list the names
+ * they can start instead. Unless a command returns its own message, it ends with
  * the base result, done followed by a newline.
  */
 using System;
@@ -264,15 +265,25 @@
     public class CutsceneCommand : AConsoleCommand
     {
         public override string Name => "cutscene";
-        public override string Description => "Plays cutscene by name <cutscene name>";
-
-        public override string Execute(string[] parameters)
-        {
-            string name = parameters[0];
-            
+        public override string Description => "Plays cutscene by name or lists available cutscenes <(optional) cutscene name>";
+
+        public override string Execute(string[] parameters)
+        {
             // FindObjectsOfType returns only active loaded objects, so an inactive cutscene is not
             // found; every cutscene with a matching name starts, and no match still reports done.
             var events = UnityEngine.Object.FindObjectsOfType<CutScene>();
+
+            // Without a name nothing is started; a name shared by several cutscenes is listed once.
+            if (parameters.Length == 0)
+            {
+                if (events.Length == 0)
+                {
+                    return "No active cutscenes found";
+                }
+                return $"Available cutscenes: {String.Join(", ", events.Select(x => x.name).Distinct().OrderBy(x => x).ToArray())}";
+            }
+
+            string name = parameters[0];
             foreach (var cutScene in events)
             {
                 if (cutScene.name == name)
@@ -288,15 +299,24 @@
     public class FlowCommand : AConsoleCommand
     {
         public override string Name => "flow";
-        public override string Description => "Executes flow by name <flow name>";
-
-        public override string Execute(string[] parameters)
-        {
+        public override string Description => "Executes flow by name or lists available flows <(optional) flow name>";
+
+        public override string Execute(string[] parameters)
+        {
+            // Same lookup as the cutscene command: every active Flow with exactly the given name is
+            // started, and without a name the distinct names are listed.
+            var events = UnityEngine.Object.FindObjectsOfType<Flow>();
+
+            if (parameters.Length == 0)
+            {
+                if (events.Length == 0)
+                {
+                    return "No active flows found";
+                }
+                return $"Available flows: {String.Join(", ", events.Select(x => x.name).Distinct().OrderBy(x => x).ToArray())}";
+            }
+
             string name = parameters[0];
-            
-            // Same lookup as the cutscene command: every active Flow with exactly this name is
-            // started.
-            var events = UnityEngine.Object.FindObjectsOfType<Flow>();
             foreach (var flow in events)
             {
                 if (flow.name == name)
